A law statistics type carries a Code and a Name, and a LawStatistics record links to one. Anything that shows the type in a list or picker has to join the two itself and deal with either part being missing. The entity should offer one ready label: code and name together, one of them alone when the other is missing, and an empty string when neither is set.

The entity stores its values in the BaseObject field store under the keys aID, aCode and aName. The Code and Name getters return null when the field is absent and otherwise cast the stored value to a string. LawStatistics exposes its type through a link field, and a type is usually shown to a person rather than looked at by ID. Nothing on the entity produces a readable label, so every screen or report has to join Code and Name itself. Each of those joins has to check for null, and probably also for an empty string, on both parts. That check is easy to get wrong and produces labels like "XS01 - " or " - Civil cases".

I want a read-only DisplayText property next to Code and Name that builds on those two getters. Because it goes through the getters and not straight through this.Fields, it sees the same null-when-absent values that callers see today. I also want the joining text as a public constant placed beside the static EntryName. Callers that need to split a label again, or match the format in their own output, can then use that constant and not copy the literal. I am deliberately not overriding ToString. Other parts of the program may already depend on it, and BaseObject probably has its own idea of what it should return, so a new named property is the safe choice. For the same reason this stays a getter only. It is not a new field key, so nothing new goes into Fields. Serialization walks the field store, so this should leave the stored format alone, although that still has to be checked against BaseObject.

For edge cases, I treat empty strings the same as null, because a blank Code is as unhelpful in a label as a missing one. I do not trim whitespace. That would quietly change what users typed, and the setters do not trim either. Length is no concern here. Each part has already gone through VerifyStringLength with 128 and 256 on write, and the label is never written back.

Here are two examples. With Code "XS01" and Name "Civil cases", there is no label on the entity today, so callers build their own. With the change, DisplayText gives "XS01 - Civil cases". With Code never set and Name "Civil cases", the Code getter returns null, and a naive concatenation elsewhere would give " - Civil cases". DisplayText gives just "Civil cases". With neither part set, it gives String.Empty, not null, so list bindings never have to deal with a null display value.

Tests should cover the four combinations of Code and Name being present or absent, with empty strings counted as absent. They should also check that reading DisplayText adds no entry to Fields. Code, Name, ID, ObjectType and EntryName all keep their current behaviour, and LawStatistics still gets the same object back from its link field.

@@ -53,6 +53,11 @@
         #endregion
 
         #region ΡΎ–‘
+
+        /// <summary>
+        /// Text placed between Code and Name in DisplayText.
+        /// </summary>
+        public const string DisplaySeparator = " - ";
 
         public static string EntryName
         {
@@ -113,6 +118,30 @@
                 this[aName] = BaseObject.VerifyStringLength(value, 256);
             }
         }
+
+        /// <summary>
+        /// Code and Name joined by DisplaySeparator, for lists and pickers. When only one of them
+        /// is set (null and empty count as not set) it is returned alone; when neither is set the
+        /// result is an empty string. Read-only; nothing is stored in the field store.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                string code = this.Code;
+                string name = this.Name;
+                bool hasCode = !String.IsNullOrEmpty(code);
+                bool hasName = !String.IsNullOrEmpty(name);
+                if (hasCode && hasName)
+                    return code + DisplaySeparator + name;
+                else if (hasCode)
+                    return code;
+                else if (hasName)
+                    return name;
+                else
+                    return String.Empty;
+            }
+        }
         #endregion
 
         #endregion
